In a scrolling list, a drag that begins on a button and stays on it never moves the list, because the button keeps the drag to itself. Let individual buttons opt in to giving up the press as soon as dragging starts, leaving existing buttons unchanged.

When a drag begins, OnBeginDrag forwards it to the parent only if hasExited is already true. If the finger is still on the button, the parent hears nothing and the button just records dragging = true. That suits a small button, where a wobbly tap should still count. It suits a large cell in a scroll view badly: the finger can travel a long way before it leaves the cell, and until then the list probably stands still. A release inside the cell probably counts as a click as well, though the player meant to scroll.

I want this as an option that is off by default, since always handing over would make every button lose taps that move slightly. The state to reuse is hasExited: if the button treats the start of the drag as the press leaving it, the existing check right below forwards the begin-drag without a second call. A separate flag would have to be tested everywhere hasExited is. I also clear the Pressed animator bool there, because the button is giving up the press, and send the parent a pointer-down first, so that it sees a press before the drag. A serialized field covers prefabs, and the public ReleaseOnDrag property covers buttons created from code; the home HUD builds its play button with AddComponent.

Take a press that moves 60 pixels inside a 200-pixel cell. hasExited is false at begin-drag, so today the parent gets no begin-drag. With ReleaseOnDrag on, Pressed goes to false, the parent gets pointer-down and then begin-drag, and hasExited ends up true. With it off, the new block is skipped and the result is today's.

If hasExited is already true, the block is skipped too, so the parent gets no extra pointer-down. A button with no parent keeps its press, as nothing could take the drag over. A test should pin down the parent's events with the option on and off, and that a release after the handover raises no click; that last part rests on the click handler respecting hasExited, which I still have to check.

@@ -140,6 +140,12 @@
    // Drag Variables
    bool dragging = false;
    bool hasExited = true;
+
+   // Should a drag that starts on the button go to the parent at once, giving up the click?
+   // Meant for large buttons inside scroll views. When off, the button keeps the press.
+   [SerializeField]
+   bool releaseOnDrag = false;
+   public bool ReleaseOnDrag { get { return releaseOnDrag; } set { releaseOnDrag = value; } }
 
    // Optional Highlight
    [SerializeField]
@@ -285,6 +291,19 @@
    #region Drag Handlers
    void IBeginDragHandler.OnBeginDrag(PointerEventData eventData)
    {
+      // Treat the start of the drag as the press leaving the button, so the parent takes over below.
+      if (releaseOnDrag && !hasExited && transform.parent != null)
+      {
+         if (Interactable && animator != null)
+         {
+            animator.SetBool("Pressed", false);
+         }
+
+         // The parent gets a press before the drag start, as if the finger had left the button.
+         ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, eventData, ExecuteEvents.pointerDownHandler);
+         hasExited = true;
+      }
+
       //We are dragging on our clicked object, so start dragging on our parent
       if (hasExited && transform.parent != null)
       {
